In the R&D and expert versions, picking a catalogue coating for a face against the interlayer of an active laminated pane still points the slot at the ordinary coating file. It should use the embedded-coating data, because the optical results otherwise describe the wrong coating environment.

When the combo holds the full coating list, this branch of Selection_couche makes the slot a visible COUCHE element. It then always asks RepertoireCouche for the folder and appends ".cot" to the code in MaFct. Nothing there looks at whether the face touches the interlayer, and the comment above the lookup says so outright. A coating pressed against the film of a laminated pane has a different optical surrounding from one facing air or gas, so the ordinary file is the wrong data for it. The mistake is silent, since the name stored from SelectedItem is the same either way.

The routine already receives what it needs: Couche_contre_PVB says the face is an interlayer face, and Feuillete_Actif says lamination is on. I test both together, take the folder from RepertoireCoucheEmbarquee and use the ".emb" extension when they hold, and keep the present folder and ".cot" otherwise. Deciding this where the path is built is better than correcting it in the handlers, because the form also calls several of the interlayer-face handlers directly from its own code, so every route gets the same answer. I considered one shared path-building method, but the choice is short and keeping it local leaves the other paths through the routine alone.

Suppose MaFct holds "abc" and both flags are true. Today the slot gets the ordinary coating folder followed by "abc.cot"; with the change it gets the embedded folder followed by "abc.emb". With Couche_contre_PVB true but Feuillete_Actif false, both give "abc.cot" in the ordinary folder, and so does any outer face.

The condition on NombreCouche stays, so a shortened list still skips this lookup, and the stored display name does not change. One thing to check is that each catalogue code has an embedded file, since a missing one probably only shows up when the data is read. A test should pin the folder and extension for all four combinations of the two flags, with NomElement equal to the selected item each time. The comment above the lookup has to change too, as its claim about ".cot" becomes false.

@@ -560,8 +560,9 @@
 					else
 					{
 						// The lookup runs only when the full list is loaded, and the text must be
-						// a key of SEGMENTATION_Couche. This branch always builds a ".cot" path,
-						// even for faces against the interlayer.
+						// a key of SEGMENTATION_Couche. As in the other versions, a face against
+						// the interlayer of an active laminated pane gets an ".emb" path, and
+						// any other face gets a ".cot" path.
 						if(CBox.Items.Count==NombreCouche)
 						{
 							Organisation_Element_datas Element;
@@ -570,8 +571,16 @@
 
 							Assemblage[Num_Element].Element_Affiche = true;
 							Assemblage[Num_Element].TypeElement = ELEMENT.COUCHE;
-							Repertoires.RepertoireCouche(dossier, out NomFichier);
-							Assemblage[Num_Element].NomduFichier = NomFichier + MaFct + ".cot";
+							if (Couche_contre_PVB == true && Feuillete_Actif == true)
+							{
+								Repertoires.RepertoireCoucheEmbarquee(dossier, out NomFichier);
+								Assemblage[Num_Element].NomduFichier = NomFichier + MaFct + ".emb";
+							}
+							else
+							{
+								Repertoires.RepertoireCouche(dossier, out NomFichier);
+								Assemblage[Num_Element].NomduFichier = NomFichier + MaFct + ".cot";
+							}
 							Assemblage[Num_Element].NomElement = CBox.SelectedItem.ToString();
 						}
 					}
